A caller that turns a device lease into a LAN principal session has to ask two questions: is there a binding, and is that binding still current. The answers come back separately, so every caller joins them by hand, and "no session was ever bound" is easily folded into the same refusal as "the session is no longer current". We want a single request that says which of the three situations applies and hands over a binding only when it is usable. Existing calls and existing resolver implementations must keep working unchanged.

The resolver contract has two members today. Resolve takes a lease and an optional lanSessionId and gives back a binding or null, and IsCurrent takes a binding and gives back a bool. Nothing on Resolve says whether the binding it returns is current; its comment only mentions that the result may be null and that lanSessionId is optional with a default of null. A caller who wants a usable session therefore has to know that a second call is needed, and has to combine a null check and a bool into one decision.

That combination is already repeated in the program. The full-offline lease resolver and the shift-read authorization resolver both call IsCurrent as one more term in a chain of || conditions, and the latter does so for two sessions. In that shape a missing session and a stale one probably end in the same refusal. The contract holds enough information to tell them apart, but only for a caller who makes both calls and keeps the intermediate results.

I want the contract to own that combination. ResolveCurrent takes the same arguments as Resolve and returns an outcome made of a status and a binding. The status is NotBound when Resolve yields null, Stale when there is a binding but IsCurrent says false, and Current when both agree. I prefer this to returning a nullable binding, because a bare null would merge the first two cases again, which is half of the problem. I also prefer it to changing what Resolve returns: callers may rely on getting a binding that they check later, and filtering inside Resolve would take that from them.

Take a lease for which Resolve returns a binding A that is no longer current. Under the present contract the caller receives A, not null, and learns that it is unusable only by passing it to IsCurrent and getting false. With ResolveCurrent the same lease gives status Stale and a null Binding. Now take a lease with no session. Resolve gives null, and the caller has to stop there, since IsCurrent expects a non-null binding. ResolveCurrent gives NotBound with a null Binding and never calls IsCurrent.

Leaving the binding out of a Stale outcome is deliberate. A caller who looks only at Binding should reach the same decision as one who looks at Status, so the two must not disagree. Anyone who really needs the stale binding can still call Resolve. For the same reason NotBound is the zero value of the enum: an outcome struct left at its default reads as NotBound with no binding, not as something usable.

The interface is public and has other implementations, including one that always answers false from IsCurrent. A new abstract member would break them all, so ResolveCurrent carries a body built on the two existing members. An implementation that can answer both questions in one step may override it, but none has to. The cost is that the method is reachable only through the interface type, not through a variable of the concrete class. The host service holds its resolver in a field of the interface type, so that should not get in the way. The body adds no locking, so a session can still go stale after the outcome is returned, exactly as it can after a separate IsCurrent call today.

The comments need to follow. The one on Resolve should say that currency is not part of its answer, and the header should mention the three situations and the public outcome types. Tests should use a small fake resolver and pin down the three statuses, that Binding is null for NotBound and Stale, that the Current outcome carries the binding Resolve returned, that lanSessionId is passed through, and that IsCurrent is not called when nothing is bound.

@@ -1,24 +1,61 @@
 /*
  * Declares how LAN access is resolved and checked: binding a device lease to a LAN principal
- * session, supplying the managed gateway's environment, and registering sessions and authorizing
- * individual requests. The session resolver is public, while the gateway environment and session
- * seams are internal to the assembly.
+ * session, reporting whether that session is absent, stale or current, supplying the managed
+ * gateway's environment, and registering sessions and authorizing individual requests. The session
+ * resolver and its outcome types are public, while the gateway environment and session seams are
+ * internal to the assembly.
  */
 using System.Net;
 using DraviLin.Edge.Contracts.Transport;
 
 namespace DraviLin.Bridge.Services
 {
+    /// <summary>
+    /// NotBound is the zero value, so an outcome left at its default never reads as usable.
+    /// </summary>
+    public enum HybridEdgeLanPrincipalSessionResolveStatus
+    {
+        NotBound = 0,
+        Stale = 1,
+        Current = 2
+    }
+
+    /// <summary>
+    /// Binding is set only when Status is Current.
+    /// </summary>
+    public readonly record struct HybridEdgeLanPrincipalSessionResolveOutcome(
+        HybridEdgeLanPrincipalSessionResolveStatus Status,
+        HybridEdgeLanPrincipalSessionBindingV1? Binding);
+
     public interface IHybridEdgeLanPrincipalSessionResolver
     {
         /// <summary>
-        /// The result may be null, and lanSessionId is optional with a default of null.
+        /// The result may be null, and lanSessionId is optional with a default of null. Whether a
+        /// returned binding is still current is not part of the answer; see ResolveCurrent.
         /// </summary>
         HybridEdgeLanPrincipalSessionBindingV1? Resolve(
             LocalNodeDeviceLeaseValidationResult legacyLease,
             string? lanSessionId = null);
 
         bool IsCurrent(HybridEdgeLanPrincipalSessionBindingV1 binding);
+
+        /// <summary>
+        /// Resolves the lease and checks the binding in one step. A stale binding is reported
+        /// through the status and is not handed out.
+        /// </summary>
+        HybridEdgeLanPrincipalSessionResolveOutcome ResolveCurrent(
+            LocalNodeDeviceLeaseValidationResult legacyLease,
+            string? lanSessionId = null)
+        {
+            if (Resolve(legacyLease, lanSessionId) is not { } binding)
+            {
+                return new(HybridEdgeLanPrincipalSessionResolveStatus.NotBound, null);
+            }
+
+            return IsCurrent(binding)
+                ? new(HybridEdgeLanPrincipalSessionResolveStatus.Current, binding)
+                : new(HybridEdgeLanPrincipalSessionResolveStatus.Stale, null);
+        }
     }
 
     internal interface IHybridEdgeManagedLanGatewayEnvironment
